A dragon ordered to another shield bubble while still flying logs an error and carries on to the old one, so the order is lost. It should turn toward the new bubble at once, with the usual sound, and never report reaching the abandoned one. Repeating the current destination mid-flight should do nothing, and orders while hiding stay refused. An order given while arrival is being reported must also hold: the new bubble must not be told the dragon has landed. The dragon should face its travel throughout, keeping its side when there is no sideways movement.

FlyToBubble accepts an order only when _curState is Idle. In any other state it logs "error" and returns, before the old bubble is released and before the new target is stored. For a hiding dragon that is sensible, because it is on its way out. For a dragon in Fly it means the newer instruction is thrown away and the older one is carried out. The caller gets no return value, so DragonLogic has no way to learn that its order went nowhere.

The state check is stricter than the flight itself requires. _FlyBehavior reads _targetBubble.m_bubbleDef.hexPoint afresh on every frame and converts it to a world position, so it would already steer to a different bubble if the field changed beneath it. What stands in the way is the guard in FlyToBubble, plus the fact that the dragon's facing is worked out once, ahead of the loop, and never again.

That single facing is a weakness of its own. The loop follows the cell as it moves, yet the x scale keeps the sign it got at the start, so a cell that drifts to the other side leaves the dragon flying backwards. Redirection would turn this from an occasional oddity into a common one, since a new bubble can easily lie behind the dragon. Facing therefore has to move into the per-frame step.

Take a dragon with x scale 1 that left (0, 0) for a bubble at (3, 4) and has got to (1.5, 2) when it is ordered to a bubble at (-1.5, 2). Today the error is logged, the dragon goes on to (3, 4), and that bubble receives OnDragonFlyIn. With the change, the next step sees a sideways offset of -3, sets the x scale to -1 and moves left. With a speed of 5 and a frame of 0.02 seconds it lands on (1.4, 2).

Facing on every frame brings a risk that facing once did not have. On a nearly vertical course the sideways offset can be tiny, and rounding could change its sign from one frame to the next, making the sprite flicker. I want a small dead zone, 0.01 units, inside which the current side is kept. That equals the arrival distance, so it is far too small for a player to notice as a wrong facing.

The dead zone also changes the purely vertical case, and for the better. Picture a dragon at (2, 0) facing left with x scale -1, sent to (2, 3). Today the direction's x is 0, Mathf.Sign gives 1 for that, and the dragon flips to the right for no reason. With the change the offset is 0, which lies inside the dead zone, and the scale stays at -1.

There is a second place where an order can go astray, and that is arrival. The coroutine sets Idle, calls m_logic.OnReachBubble(), and then calls OnDragonFlyIn on whatever _targetBubble holds by that time. If the logic answers the arrival by sending the dragon on, the field already names the next bubble, which would be told the dragon has landed while it is still far away. The idle animation would then replace the flying one that had just begun.

So I keep the reached bubble in a local and look again after the logic has been told. If the state is no longer Idle or the target is no longer that bubble, the arrival has been overtaken and the old coroutine simply ends. Otherwise the bubble is told as before, still after the logic. The idle animation still comes last, and it is set only if the dragon is Idle at that point, because the bubble's own handler might issue an order as well.

For redirection itself I considered stopping the running coroutine and starting a new one. That works, but it would run SetAnimation with the flying clip again and restart the wing beat in mid-air at every change of course. Letting the running coroutine pick up the new _targetBubble avoids this and matches how it already follows a moving cell. In Fly, then, FlyToBubble stores the target and returns without starting anything, which also rules out two coroutines pulling at one transform.

Another route would be to queue the new order until the first flight ends. I don't want that. The dragon would still visit a bubble nobody wants any more, and OnReachBubble would fire for a destination that has been given up. Turning at once means one arrival report for the place where the dragon really ends up. Whether DragonLogic counts one report per order still has to be checked, though today a refused order produces no report either.

The old bubble needs the same treatment on a redirect as on a departure from rest. The existing check, that its m_dragonLogic is still this m_logic, stays ahead of the assignment, so a bubble that belongs to this dragon hears OnDragonFlyAway and one that does not is left alone. The one trap is an order for the bubble already being flown to: releasing it would tell a bubble the dragon has left while the dragon is still heading there. In Fly that order returns early, without a sound. From Idle, a repeat order for the same bubble goes through as it does now.

Both coroutines contain their own copy of the facing and of the movement step. Changing only the bubble flight would leave two versions of the same motion that no longer agree, so I want both to use one step that reports arrival, faces the dragon and moves it. The 0.01 arrival test, the speed and the z of -1 during flight carry over unchanged, and each coroutine keeps its own handling of arrival. For hiding the result is in practice the same as today, since its destination is fixed before the loop starts.

One small difference comes from where the facing direction is taken. At present it uses the bubble's transform, while the movement uses the world position of the cell. The two probably coincide for a settled bubble, but if they ever differ, the cell is where the dragon is actually going. Using the cell for both means the dragon can't look one way and travel the other.

Tests should pin down an order in mid-flight: no error, a turn on the next step, no OnDragonFlyIn for the abandoned bubble and exactly one OnReachBubble at the end. They should cover a repeat order for the current target, an order while hiding that is still refused and logged, and a redirect issued from inside OnReachBubble, after which the new bubble hears nothing until the dragon gets there. A vertical flight by a left-facing dragon and a cell that crosses from one side to the other complete the facing cases.

@@ -24,7 +24,8 @@
         public DragonLogic m_logic;
         GamePlayScene playScene;
         /// <summary>
-        /// FlyToBubble is accepted only in Idle, and Hide refuses to run while already in Hide.
+        /// FlyToBubble starts a flight from Idle, redirects the running one in Fly and is refused
+        /// in Hide. Hide refuses to run while already in Hide.
         /// </summary>
         enum State
         {
@@ -53,42 +54,74 @@
         }
         [SerializeField]
         float _flySpeed;
+        /// <summary>
+        /// Sideways offsets up to this size do not turn the dragon, so it does not flicker between
+        /// left and right on a nearly vertical course.
+        /// </summary>
+        const float FaceDeadZone = 0.01f;
+
+        /// <summary>
+        /// The x scale keeps its size and takes the sign of the offset to targetX, so a target to
+        /// the left flips the dragon. Inside the dead zone the current side is kept.
+        /// </summary>
+        void FaceTowards(float targetX)
+        {
+            float offsetX = targetX - transform.position.x;
+            float lScaleX = transform.localScale.x;
+            if(Mathf.Abs(offsetX) > FaceDeadZone)
+            {
+                lScaleX = Mathf.Sign(offsetX) * Mathf.Abs(lScaleX);
+            }
+            transform.localScale = new Vector3(lScaleX, transform.localScale.y, 1);
+        }
+
+        /// <summary>
+        /// Faces and moves the dragon one frame toward pos. Returns true, without moving, once it
+        /// is within 0.01 units, and leaves the final snap to the caller.
+        /// </summary>
+        bool StepTowards(Vector2 pos)
+        {
+            Vector2 curPos = transform.position;
+            if(Vector2.Distance(pos, curPos) <= 0.01)
+            {
+                return true;
+            }
+            FaceTowards(pos.x);
+            var nextPos = Vector2.MoveTowards(curPos, pos, Time.deltaTime * _flySpeed);
+            // z is held at -1 during flight.
+            transform.position = new Vector3(nextPos.x, nextPos.y, -1);
+            return false;
+        }
         
         IEnumerator _FlyBehavior()
         {
             skeletonAnimation.state.SetAnimation(0, flyAnimationName, true);
-            {
-                // The dragon is faced once, at the start. The x scale keeps its size and takes the
-                // sign of the direction's x, so a target to the left flips it, and straight up or
-                // down gives sign +1.
-                Vector3 direction = (_targetBubble.transform.position - this.transform.position).normalized;
-                float lScaleX = Mathf.Abs(transform.localScale.x);
-                lScaleX = Mathf.Sign(direction.x) * lScaleX;
-                transform.localScale = new Vector3(lScaleX, transform.localScale.y, 1);
-            }
             while (true)
             {
-                // The target is recomputed from the bubble's hex cell every frame, so the dragon
-                // follows the cell's current world position.
+                // The target is recomputed from _targetBubble's hex cell every frame, so the dragon
+                // follows the cell's current world position and any redirect by FlyToBubble.
                 var pos = playScene.gameLevel.CubicToWorldPosition(_targetBubble.m_bubbleDef.hexPoint);
-                Vector2 curPos = transform.position;
-                float distance = Vector2.Distance(pos, curPos);
-                // Within 0.01 units it snaps to the cell and becomes Idle. DragonLogic is told
-                // before the bubble.
-                if(distance <= 0.01)
+                // On arrival it snaps to the cell, taking the target's own z, and becomes Idle.
+                // DragonLogic is told before the bubble.
+                if(StepTowards(pos))
                 {
                     //reach
+                    var reached = _targetBubble;
                     transform.position = pos;
                     _curState = State.Idle;
                     m_logic.OnReachBubble();
-                    _targetBubble.OnDragonFlyIn(m_logic);
-                    skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
+                    // The logic may have sent the dragon elsewhere, which overtakes this arrival.
+                    if(_curState != State.Idle || _targetBubble != reached)
+                    {
+                        yield break;
+                    }
+                    reached.OnDragonFlyIn(m_logic);
+                    if(_curState == State.Idle)
+                    {
+                        skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
+                    }
                     yield break;
                 }
-                //not reach
-                var nextPos = Vector2.MoveTowards(curPos, pos, Time.deltaTime * _flySpeed);
-                // z is held at -1 during flight, while the arrival snap takes the target's own z.
-                transform.position = new Vector3(nextPos.x, nextPos.y, -1);
                 yield return null;
             }
         }
@@ -117,18 +150,10 @@
         {
             var targetPosition = GetHideTargetPosition();
             skeletonAnimation.state.SetAnimation(0, flyAnimationName, true);
-            {
-                Vector3 direction = (targetPosition - this.transform.position).normalized;
-                float lScaleX = Mathf.Abs(transform.localScale.x);
-                lScaleX = Mathf.Sign(direction.x) * lScaleX;
-                transform.localScale = new Vector3(lScaleX, transform.localScale.y, 1);
-            }
             while (true)
             {
                 Vector2 pos = new Vector2(targetPosition.x, targetPosition.y);
-                Vector2 curPos = transform.position;
-                float distance = Vector2.Distance(pos, curPos);
-                if(distance <= 0.01)
+                if(StepTowards(pos))
                 {
                     //reach
                     transform.position = pos;
@@ -137,9 +162,6 @@
                     Despawn();
                     yield break;
                 }
-                //not reach
-                var nextPos = Vector2.MoveTowards(curPos, pos, Time.deltaTime * _flySpeed);
-                transform.position = new Vector3(nextPos.x, nextPos.y, -1);
                 yield return null;
             }
         }
@@ -181,14 +203,20 @@
         }
 
         /// <summary>
-        /// Refused and logged unless Idle. The old bubble is told the dragon left before the new
-        /// target is stored.
+        /// Starts a flight from Idle and turns the running one to the new target in Fly. Refused
+        /// and logged in Hide. The old bubble is told the dragon left before the new target is
+        /// stored.
         /// </summary>
         internal void FlyToBubble(DragonShieldBubbleLogic target)
         {
-            if(_curState != State.Idle)
+            if(_curState == State.Hide)
             {
                 Debug.LogError("error");
+                return;
+            }
+            // Already on the way there, so the bubble must not be told the dragon left.
+            if(_curState == State.Fly && _targetBubble == target)
+            {
                 return;
             }
             //when go Another position
@@ -198,6 +226,11 @@
             }
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Dragon_Fly);
             _targetBubble = target;
+            // A running flight reads _targetBubble every frame, so it turns without a restart.
+            if(_curState == State.Fly)
+            {
+                return;
+            }
             _curState = State.Fly;
             StartCoroutine(_FlyBehavior());
         }
